The login page looks up the installed site in two places with the same hand-copied parameter setup. The two copies already differ in how they read the site file. The constructor checks that the file named by the DataBase setting exists and shows "No se puede determinar donde está instalada la aplicación" when it does not, but it leaves the accept button enabled. The accept handler opens the file blindly, so a click in that state throws out of the handler. Reading the site file, looking up the site and loading the site's fields should each be done in one place. A click with no site file should show the constructor's message, without querying or throwing. Nothing else should change.

Today the page resolves the site twice. The constructor reads the first line of the file named by the DataBase app setting with its own StreamReader. It then creates a new cmDB_app in cmd, fills Cant_Param, Str_Param[0] and Obj_Param[0] and queries the remote-sites table by rsSiteName against connStr_root. The accept handler repeats the same steps line for line. The only difference is the comment after the SQL text and what each does with a failure. The handler then copies nine columns of the first row into acpConnStr, acpSiteURL, acpSiteNSC, acpSiteDFC, the four FTP fields and pConnType.

The constructor guards the file read. It builds a FileInfo from the DataBase setting and only reads when EnterFile.Exists is true. Otherwise it shows "No se puede determinar donde está instalada la aplicación", and its own comment says the accept button is not disabled. The handler has no guard. It goes straight to new System.IO.StreamReader(connStrFile), outside any try block, so with the file absent the click ends in an unhandled exception instead of a message. The constructor has just told the user the situation, yet the button still invites the click that fails this way. That is the real gap. The duplicated lookup is the reason it went unnoticed.

I want three private pieces, shared by both callers. ReadSiteName takes the file path and returns its first line. LookUpSite takes the site name and runs the site query with the page's shared parameter arrays. LoadSiteFields takes the site row and fills the nine fields the handler copies today. ReadSiteName does not check existence. Both callers already need the FileInfo, and the constructor's else branch depends on that check being separate from the read. A version that returned null for a missing file would also confuse a missing file with an empty one, since ReadLine returns null for an empty file. Today the empty case runs the lookup with a null site name and ends in whatever cmDB_app does with that. Keeping the check in the callers leaves that path exactly as it is.

LookUpSite throws whatever dba_DataSet_Param throws and catches nothing. The two callers react differently on purpose. The constructor shows the message about connStr.txt or DataBase_local.txt and then falls through to the cmd.Cant check. The handler shows "ERROR. Problemas para conectarse a la Base de Datos." with the exception message and returns. Both try blocks stay where they are, each wrapping only the call to the helper.

The constructor's comment on its try block rests on two things: cmd is replaced before the query runs, and dsDB is not touched when the query fails. The helper keeps that order. It assigns strDB, creates the new cmDB_app into cmd, sets the parameter entries and only then assigns dsDB from the query. A failure therefore leaves cmd.Cant at the initial 0 the comment names, and dsDB as it was. In the constructor that still means unset. That comment and the "Cant is the row count" comment further down stay true without rewording.

In the handler, the new guard takes the same shape as the constructor's. It reads the DataBase setting into connStrFile, builds a FileInfo and, when the file does not exist, sets lbLoginError.Content to the constructor's exact text and returns. At that point nothing has been assigned to acpDataBase or acpServer, no query has run and nothing has been written to Application.Current.Properties. The existing comment above these lines is still accurate: the site name is read on every click and stored as both acpDataBase and acpServer. I extend it to describe the early stop.

Here is a concrete case. Suppose the DataBase setting points at a file that has been deleted since installation. Today the constructor shows the installation message and leaves buLoginAccept enabled. A click then throws out of buLoginAccept_Click from the StreamReader constructor, with no message from the page. With the new lines the same click sets the label to the installation message again and returns. The page stays usable, and the cancel and exit buttons still shut the application down as before.

Now a normal case. The file's first line is "localConn". The constructor reads "localConn" through ReadSiteName and stores it as acpDataBase. The localConn branch below, which I leave alone, switches connStr_root and acpconnStr_root to the first line of DataBase_local. LookUpSite then queries with rsSiteName "localConn" against that switched root, as the inline code does now. On a click the handler reads "localConn" again, stores it as acpDataBase and acpServer and calls LookUpSite against the same connStr_root. The parameter name, value, SQL text and connection string are identical to today, so dsDB and cmd.Cant come out the same.

LoadSiteFields receives dsDB.Tables[0].Rows[0] after the handler has checked that cmd.Cant is not 0. It copies the same columns into the same fields in the same order, with acpConnStr first from rsSQLconnStr. The External branch that follows is left inline. It still reads pConnType, now set by the helper, and can still overwrite acpConnStr from the external assembly. Its comment about exceptions leaving the handler stays true. The comment above about rsSQLconnStr being the database for the user query also stays accurate. I leave the constructor's single acpSiteURL assignment as it is. Calling LoadSiteFields there would also overwrite acpConnStr, which the localConn branch has just set to the local connection string. That is a state change nobody asked for, even though the handler overwrites it later.

I also keep the handler's "El puntero connStr.Text apunta a una Base de Datos inexistente" branch on cmd.Cant == 0 untouched. The SpecialConn block that runs before the site file is read is untouched too, including its habit of continuing after navigating. Neither is part of this task. The file header describes the handler as repeating the site lookup. I reword it so it mentions the missing-file stop and the shared helper, and the next header line about PasswordUtil.ValidatePass still reads correctly after it.

No public member changes. The fields other code may read keep their names and meaning. MainWindow still navigates to the page by its XAML URI, and that navigation only reaches the constructor, whose visible behaviour is unchanged. All three new members are private.

A test should pin down the three paths through the head of the handler. With the DataBase setting naming a missing file, the click should leave the installation message in lbLoginError, throw nothing and write no acp entries to Application.Current.Properties. With an existing file whose site name matches no row, it should show the missing-database message. With a matching row, acpSiteURL, the FTP fields and pConnType should equal the row's columns. If rsConnType is not "External", acpConnStr should equal rsSQLconnStr. A constructor test should confirm that a failing site query still reports the missing database through the cmd.Cant check.

One limit remains. If the DataBase setting itself is absent, FileInfo throws on a null path, in the constructor as today and now also in the handler. Before, the handler's StreamReader threw on the same null, so that case fails no worse than it did, and I leave it alone.

@@ -2,8 +2,10 @@
  * Checks the installation and then logs a user in. The constructor reads the site name from the
  * file in the DataBase app setting and looks that site up in cynovoMQ_RemoteSites through the root
  * connection string. It then checks the product row for that site and disables the accept button
- * when the row is missing or its status is not "A". The accept handler repeats the site lookup,
- * resolves the site's own connection string, and checks the user in secUsuarios and the password
+ * when the row is missing or its status is not "A". The accept handler stops with the same
+ * missing-installation message when that file is absent; otherwise it repeats the site lookup
+ * through the same helper as the constructor, resolves the site's own connection string, and
+ * checks the user in secUsuarios and the password
  * through PasswordUtil.ValidatePass. On success it copies the gathered values into
  * Application.Current.Properties and navigates to Page_Principal; every query goes through
  * cmDB_app with the shared parameter arrays.
@@ -73,6 +75,34 @@
         public Boolean SpecialConn;
         public Page pageLogin;
 
+        /// <summary>
+        /// Returns the first line of the given file, which is the site name; callers check first
+        /// that the file exists.
+        /// </summary>
+        private string ReadSiteName(string connStrFile)
+        {
+            System.IO.StreamReader sr = new System.IO.StreamReader(connStrFile);
+            string siteName = sr.ReadLine();
+            sr.Close();
+            return siteName;
+        }
+
+        /// <summary>
+        /// Runs the site lookup against connStr_root with a new cmDB_app in cmd and leaves the
+        /// result in dsDB, so cmd.Cant holds the number of matching site rows. A failing query
+        /// throws to the caller after cmd has been replaced, which leaves cmd.Cant at its initial
+        /// 0 and dsDB as it was.
+        /// </summary>
+        private void LookUpSite(string siteName)
+        {
+            strDB = "SELECT * FROM cynovoMQ_RemoteSites WHERE rsSiteName = @rsSiteName";   // Parámetro Id de Empresa.
+            cmd = new cmDB_app();
+            Cant_Param = 1;
+            Str_Param[0] = "@rsSiteName";
+            Obj_Param[0] = siteName;
+            dsDB = cmd.dba_DataSet_Param(connStr_root, strDB, Cant_Param, Str_Param, Obj_Param);
+        }
+
         public Page_Login()
         {
             // Conecta con BD de local o remoto. 
@@ -100,12 +130,10 @@
             {
                 // Se lee la info del connString.txt para determinar el DataBase
                 // al que tenemos que acceder. 
-                System.IO.StreamReader sr = new System.IO.StreamReader(connStrFile);
                 // The first line is the site name; it is matched against rsSiteName and, as
                 // acpDataBase, against veCompany in the product lookup.
-                SQLconnStr = sr.ReadLine();
+                SQLconnStr = ReadSiteName(connStrFile);
                 acpDataBase = SQLconnStr;
-                sr.Close();
 
                 // localConn keeps the same site name for the lookups but points them at the
                 // connection string read from the DataBase_local file.
@@ -125,16 +153,11 @@
                 }
 
                 // Se lee la info para conectarse al BD del servidor para saber los parámetros de la Firma Digital. 
-                strDB = "SELECT * FROM cynovoMQ_RemoteSites WHERE rsSiteName = @rsSiteName";   // Parámetro Id de Empresa.   
-                cmd = new cmDB_app();
-                Cant_Param = 1;
-                Str_Param[0] = "@rsSiteName";
-                Obj_Param[0] = SQLconnStr;
                 // If the query throws, dsDB stays unset and cmd.Cant keeps its initial 0, so the
                 // check below reports a missing database instead of reading an empty result.
                 try
                 {
-                    dsDB = cmd.dba_DataSet_Param(connStr_root, strDB, Cant_Param, Str_Param, Obj_Param);
+                    LookUpSite(SQLconnStr);
                 }
                 catch (System.Exception) //Maneja la excepción en tiempo de ejecución
                 {
@@ -256,24 +279,23 @@
             }
 
             // The site name is read again from the connection file on every click, not taken from
-            // the constructor, and is stored both as acpDataBase and as acpServer.
-            String SQLconnStr = "";
+            // the constructor, and is stored both as acpDataBase and as acpServer. A missing file
+            // ends the click with the same message the constructor shows, before any query runs.
             String connStrFile = System.Configuration.ConfigurationManager.AppSettings["DataBase"];
-            System.IO.StreamReader sr = new System.IO.StreamReader(connStrFile);
-            SQLconnStr = sr.ReadLine();
-            sr.Close();
+            System.IO.FileInfo EnterFile = new System.IO.FileInfo(connStrFile);
+            if (!EnterFile.Exists)
+            {
+                lbLoginError.Content = "No se puede determinar donde está instalada la aplicación";
+                return;
+            }
+            String SQLconnStr = ReadSiteName(connStrFile);
             acpDataBase = SQLconnStr;
             acpServer = SQLconnStr;
-            strDB = "SELECT * FROM cynovoMQ_RemoteSites WHERE rsSiteName = @rsSiteName";   // Parámetro Id de Empresa.  
-            cmd = new cmDB_app();
-            Cant_Param = 1;
-            Str_Param[0] = "@rsSiteName";
-            Obj_Param[0] = SQLconnStr;
             try
             {
                 // Same site lookup as in the constructor, run against connStr_root, which the
                 // constructor may have switched to the local database.
-                dsDB = cmd.dba_DataSet_Param(connStr_root, strDB, Cant_Param, Str_Param, Obj_Param);
+                LookUpSite(SQLconnStr);
             }
             catch (System.Exception ex0) //Maneja la excepción en tiempo de ejecución
             {
@@ -288,15 +310,7 @@
             }
             // rsSQLconnStr is the database that holds this site's users; the secUsuarios query
             // below runs against it, not against connStr_root.
-            acpConnStr = dsDB.Tables[0].Rows[0]["rsSQLconnStr"].ToString();
-            acpSiteURL = dsDB.Tables[0].Rows[0]["rsSiteURL"].ToString();
-            acpSiteNSC = dsDB.Tables[0].Rows[0]["rsSiteNSC"].ToString();
-            acpSiteDFC = dsDB.Tables[0].Rows[0]["rsSiteDFC"].ToString();
-            acpSiteFTPaddress = dsDB.Tables[0].Rows[0]["rsFTPaddress"].ToString();
-            acpSiteFTPpath = dsDB.Tables[0].Rows[0]["rsFTPpath"].ToString();
-            acpSiteFTPuser = dsDB.Tables[0].Rows[0]["rsFTPuser"].ToString();
-            acpSiteFTPpassword = dsDB.Tables[0].Rows[0]["rsFTPpassword"].ToString();
-            pConnType= dsDB.Tables[0].Rows[0]["rsConnType"].ToString();
+            LoadSiteFields(dsDB.Tables[0].Rows[0]);
             // "External" replaces that connection string with the connStr property of
             // MQ.ExternalConn, created by reflection from a fixed path. A missing file, type or
             // property throws here, outside any try block, so the exception leaves the handler.
@@ -423,6 +437,23 @@
         }
 
         /// <summary>
+        /// Copies the chosen site's row into the site fields and pConnType; acpConnStr starts as
+        /// rsSQLconnStr and may still be replaced for an "External" connection type.
+        /// </summary>
+        private void LoadSiteFields(System.Data.DataRow siteRow)
+        {
+            acpConnStr = siteRow["rsSQLconnStr"].ToString();
+            acpSiteURL = siteRow["rsSiteURL"].ToString();
+            acpSiteNSC = siteRow["rsSiteNSC"].ToString();
+            acpSiteDFC = siteRow["rsSiteDFC"].ToString();
+            acpSiteFTPaddress = siteRow["rsFTPaddress"].ToString();
+            acpSiteFTPpath = siteRow["rsFTPpath"].ToString();
+            acpSiteFTPuser = siteRow["rsFTPuser"].ToString();
+            acpSiteFTPpassword = siteRow["rsFTPpassword"].ToString();
+            pConnType= siteRow["rsConnType"].ToString();
+        }
+
+        /// <summary>
         /// Both the cancel and exit buttons end the whole application, not just this page.
         /// </summary>
         private void buLoginCancel_Click(object sender, RoutedEventArgs e)
